An asynchronous work item holds its enabled and processing flags, retry count and last process date, but nothing ties them together. Every caller that runs an item has to set each one by hand, and a missed step leaves a row that looks busy or is retried without end.

The item itself should be able to say whether it is ready to be processed, and to record the start, success or failure of an attempt consistently, honouring a retry limit the caller supplies. The numeric state, the stored columns and existing direct assignments must keep working as they do.

The header comment states the present contract plainly: the class changes none of these values itself, so callers own all updates. The properties bear that out. CurrentRetries, Enabled, LastProcessDate and IsProcessing are separate mapped columns, and the setter lines around them simply store what they are given. That is fine for loading a row, but one processing attempt touches several of these values at once, and nothing in the class expresses which ones belong together.

The cost falls on whoever runs an item. Starting an attempt means raising IsProcessing and writing LastProcessDate. A failed attempt means lowering IsProcessing, counting the retry and deciding whether Enabled should still be true. If one assignment is forgotten, the row stays perfectly valid as far as the database is concerned, yet it is wrong. I consider that a gap in this type's own job, because the type exists to keep the bookkeeping of such an item.

Take an item with Enabled true, IsProcessing true and CurrentRetries 3, where the caller allows three retries and the attempt has just failed. Today a caller that only sets IsProcessing to false leaves Enabled true and CurrentRetries 3, so the item can be picked up again, and again after that. With the new behaviour, FailProcessing(3) finds that 3 is not below 3, lowers both flags, leaves the count at 3 and returns false, so the caller knows the item is finished with.

The same item with CurrentRetries 2 goes the other way. FailProcessing(3) sees 2 below 3, lowers IsProcessing, raises the count to 3, keeps Enabled true and returns true. I count a retry at the moment it is granted, not every failed attempt, because the property is named for retries. A limit of 3 therefore means one first attempt plus three more, and a limit of 0 means the first failure is final. That reading has to be written down on the property and on the method, since the other reading is an easy mistake.

I want the limit to be an argument. No column next to these ones suggests a stored maximum, and adding a column would change the table, which I must not do. A constant in the class would impose one policy on every kind of item. A negative limit needs no special branch: no count from zero upwards is below it, so it behaves like 0. The increment cannot overflow either, because it only happens when the count is strictly below another int.

For readiness I add a read-only property, IsReadyToProcess, which is true when the item is enabled and not already processing. It carries no Column attribute, so the mapping ignores it and nothing stored changes. The drawback is that LINQ to SQL cannot translate an unmapped member, so a query against the table that filters on it fails when it runs. Its comment has to tell callers to filter on Enabled and IsProcessing in queries and to use the property on loaded items only.

StartProcessing throws InvalidOperationException when the item is not ready. I thought about returning false, but a caller that ignored the result would go on to run an item that is disabled or already taken. Anyone who expects that situation can ask IsReadyToProcess first. CompleteProcessing and FailProcessing throw in the same way when no attempt is under way, which also stops one failure from being counted twice if an error path runs through two handlers.

The start date is also passed in. The class gives no hint whether awLastProcessDate holds local time or UTC, and reading the clock inside the method would settle that silently for rows that already exist. Passing it in leaves the convention with the caller and makes the method easy to test with a fixed value.

Success needs a decision about Enabled. If CompleteProcessing only lowered IsProcessing, IsReadyToProcess would be true again straight away and a finished item would be offered a second time. So it lowers both flags and leaves CurrentRetries as a record of how many retries were needed. Existing code probably has its own way of retiring finished rows, and since the method only runs when called, that code is not affected.

State is the value I deliberately leave alone. It is a plain int, and nothing beside it says what any number means. Assigning one from here would be a guess that ends up in saved rows. The comment on State should say that the processing methods never touch it, so that a caller who needs a particular number after completion or a final failure still sets it and does not assume it has been done.

There is one awkward case while an attempt is running: someone may set Enabled to false in the meantime. When that attempt fails, granting a retry would be misleading, because the item could not be started again anyway. FailProcessing therefore checks Enabled together with the limit. With Enabled false and CurrentRetries 0 against a limit of 3, it lowers IsProcessing, keeps the count at 0 and returns false. Conversely, if an operator enables an exhausted item again, its count is still at the limit, so the next failure closes it at once unless the caller also resets CurrentRetries.

None of this is a lock. The checks look at the object in memory, so two workers that each loaded the same row can both start it. The attributes here set no UpdateCheck, and the LINQ to SQL default compares the original values on update, so the second submit should end in a change conflict; how callers deal with that still has to be checked. A worker that dies midway leaves IsProcessing true in the saved row. Whoever recovers such a row can load it and call FailProcessing, which accepts it because the flag is set. Deciding when a row counts as abandoned needs a timeout policy, and I leave that outside this work.

I considered putting the rules into the setters, for example making IsProcessing stamp the date when it becomes true. With no Storage named in the attributes, LINQ to SQL assigns through the properties when it loads a row, so such a setter would alter values during loading. It would also change what today's direct assignments do. Separate methods leave each setter as it is. The header comment does become false, though, so it has to say that the mapped members only hold values, while three methods move some of them together and saving remains the caller's task.

Tests should pin the transitions with plain objects and no database. Starting a ready item sets IsProcessing and the exact date passed in; starting a disabled or busy one throws and leaves the date untouched. With a limit of 3, four rounds of start and failure should return true, true, true, false, with the count going 1, 2, 3, 3 and Enabled false only at the end. A limit of 0 should close the item on its first failure. Completing should leave it not ready, and completing or failing an item that is not processing should throw. Each of these should also assert that State has not moved.

@@ -2,8 +2,9 @@
  * Maps one row of the ASYNCHWORKITEM table through LINQ to SQL. The row keeps the bookkeeping for
  * a work item handled asynchronously: retry count, enabled and processing flags, a numeric state,
  * dates, the case and task it belongs to, and an optional sub-process context held as bytes. Every
- * member reads or writes its field, and the class changes none of these values itself, so callers
- * own all updates.
+ * mapped member only reads or writes its field. StartProcessing, CompleteProcessing and
+ * FailProcessing move the flags, the retry count and the last process date together for one
+ * attempt. Saving the row, and every other update, stays with the caller.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -55,6 +56,10 @@
             set { _id = value; }
         }
         
+        /// <summary>
+        /// FailProcessing adds one each time it grants another attempt, so it counts retries and not
+        /// attempts. No method of this class sets it back to zero.
+        /// </summary>
         [Column(Name = "awCurrentRetries")]
         public int CurrentRetries
         {
@@ -62,6 +67,10 @@
             set { _currentRetries = value; }
         }
 
+        /// <summary>
+        /// A disabled item cannot be started. CompleteProcessing clears this flag, and so does
+        /// FailProcessing once no retry is left.
+        /// </summary>
         [Column(Name = "awEnabled")]
         public bool Enabled
         {
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// This is nullable, so a row may have no last-process date. CreationDate, by contrast, is
-        /// non-nullable and needs a value in every row.
+        /// non-nullable and needs a value in every row. StartProcessing stores the start of the
+        /// latest attempt here.
         /// </summary>
         [Column(Name = "awLastProcessDate")]
         public DateTime? LastProcessDate
@@ -87,6 +97,10 @@
             set { _lastProcessDate = value; }
         }
 
+        /// <summary>
+        /// The processing methods never touch this number. A caller that needs another state after
+        /// an attempt has to set it.
+        /// </summary>
         [Column(Name = "awState")]
         public int State
         {
@@ -101,6 +115,15 @@
             set { _isProcessing = value; }
         }
 
+        /// <summary>
+        /// True when the item is enabled and no attempt is under way. This is not a mapped column, so
+        /// use it on loaded items only; queries must filter on Enabled and IsProcessing.
+        /// </summary>
+        public bool IsReadyToProcess
+        {
+            get { return _enabled && !_isProcessing; }
+        }
+
         [Column(Name = "idCase")]
         public int IdCase
         {
@@ -136,6 +159,63 @@
         {
             get { return _subProcessContext; }
             set { _subProcessContext = value; }
+        }
+        #endregion
+
+        #region Processing
+        /// <summary>
+        /// Marks the item as being processed and records when the attempt began. Throws
+        /// InvalidOperationException if the item is disabled or already being processed.
+        /// </summary>
+        public void StartProcessing(DateTime processDate)
+        {
+            if (!IsReadyToProcess)
+            {
+                throw new InvalidOperationException("Asynchronous work item " + _id + " is disabled or already being processed.");
+            }
+
+            _isProcessing = true;
+            _lastProcessDate = processDate;
+        }
+
+        /// <summary>
+        /// Ends the current attempt as successful. The item is disabled so that it is not picked up
+        /// again, and the retry count is kept.
+        /// </summary>
+        public void CompleteProcessing()
+        {
+            EnsureProcessing();
+
+            _isProcessing = false;
+            _enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the current attempt as failed. Returns true if another attempt is granted, or false
+        /// if the item is now disabled. The limit counts retries after the first attempt, so zero
+        /// or less makes the first failure final.
+        /// </summary>
+        public bool FailProcessing(int retryLimit)
+        {
+            EnsureProcessing();
+
+            _isProcessing = false;
+            if (_enabled && _currentRetries < retryLimit)
+            {
+                _currentRetries++;
+                return true;
+            }
+
+            _enabled = false;
+            return false;
+        }
+
+        private void EnsureProcessing()
+        {
+            if (!_isProcessing)
+            {
+                throw new InvalidOperationException("Asynchronous work item " + _id + " is not being processed.");
+            }
         } 
         #endregion    
     }
